The loading screen only looks right while something else keeps asking it to redraw. The percentage, flavor line and dots change only on outside request. When resources load locally, the one-second wait moves neither the bar nor the text. At the end the text says 100% while the bar still follows the download figure. A new flavor line can also repeat the one before it, so nothing seems to change. Make the bar, percentage and line agree and keep moving by themselves on both loading paths, finishing together at 100%, without lengthening the wait.

The screen has two outputs, the slider and the text, and today they are fed by separate routes. Update copies DLProgress into slider.value every frame, while the text, until OnDLOver writes the closing one, is composed only inside SetLoadingText. If nobody calls that method, the percentage, the flavor line and the dots stay where they are, even though Update keeps advancing the counters behind them.

The local path shows the gap most clearly. LoadLocalRes is a single WaitForSeconds(1f) followed by onOver, so it reports nothing about how far along it is. Update still reads DLProgress from AssetLoader during that second, although no bundle download is started on this branch. That figure probably sits at whatever it was before, most likely 0, and the local coroutine itself never asks for a text update.

The end of loading has a related mismatch. OnDLOver writes "100.00%" and the closing line straight into _text, but it leaves the slider alone, and the next Update assigns DLProgress again. The two agree only if DLProgress happens to be 1. The closing text is also fragile, because a SetLoadingText call arriving during the fade replaces it with an ordinary percentage and flavor line.

The common cause is that the window has no notion of what it is currently doing. I give it one: a small private LoadPhase with Download, Local and Finished, and a GetProgress that turns the phase into a single number. A RefreshDisplay then draws both the bar and the text from that number. Once both outputs come from the same value in the same call, they cannot drift apart.

One alternative is to call SetLoadingText from Update and from the local coroutine. That would animate the dots, but the percentage would still be DLProgress and would therefore be wrong for local loading. Another is to write a fake value into AssetLoader during the local wait. That makes this window responsible for another object's download state, and other readers of DLProgress might be misled. Keeping the local progress inside the window is the narrower choice.

For a concrete local case, take a moment when 0.5 seconds have accumulated and DLProgress is 0. Under the present lines the slider is set to 0, and the text is whatever was last put there. Under the new ones _local_progress is 0.5 divided by _local_load_time, which is 1, so the next refresh sets the slider to 0.5 and starts the text with "50.00%".

For a download, the numbers people already see must stay the same. With DLProgress at 0.4567 the slider is 0.4567 and SetLoadingText gives "45.67%" today, and both remain so, since the Download phase returns DLProgress untouched and the format is still F2. What differs is that the text now follows every frame instead of waiting for a caller. I do not clamp or smooth the figure, because either would alter what a download reports.

SetLoadingText is public, so it keeps its name and its string parameter. The parameter is ignored today and stays ignored; giving it a meaning now could make existing callers' strings suddenly appear. The method becomes a request for an immediate redraw. A caller would notice two things: the call now also sets the slider, and after completion it repeats the closing state instead of overwriting it.

The phase has to be set before StartCoroutine on each branch. Unity runs a coroutine synchronously up to its first yield, so a download with nothing to fetch could conceivably invoke OnDLOver before StartCoroutine returns. If the phase were assigned afterwards, it would overwrite Finished with Download and the screen would lose its final state. Setting the phase on every open also covers an instance that is opened a second time, and _local_progress goes back to 0 alongside the slider for the same reason.

The duration of the local wait should not change. The replacement loop adds Time.deltaTime after each yielded frame until it reaches _local_load_time, which is the same scaled clock that WaitForSeconds follows. It still ends on the first frame at or past one second, and onOver is called right then, with no extra frame inserted. The share is passed through Mathf.Clamp01, because the last frame usually overshoots: an elapsed total of 1.02 must give 1 and not 1.02.

At completion OnDLOver marks the phase Finished and redraws before the fade begins. GetProgress then returns 1, so the slider and the "100.00%" text land in the same call, and later Update calls during the fade draw the same thing again. The closing line still comes from the last entry of loadingTexts and still has no dots after it. The percentage now goes through the same number formatting as the others, so its decimal separator follows the culture just as theirs does.

The flavor line needs care once it refreshes by itself. GetLoadingText resets its counter when it picks, so calling it each frame changes the line roughly every four seconds instead of at the first request after four seconds. The present pick is an independent Random.Range over every entry but the last, so it can return the line already on screen, and then the change is invisible apart from the dots restarting. I remember the index and, after the first pick, move forward by a random offset of at least 1, modulo the number of eligible lines. With five eligible lines and index 3 showing, the offsets 1 to 4 lead to 4, 0, 1 and 2, each equally likely and never 3. The closing line stays out of reach. I prefer this to redrawing until the value differs, as it needs no loop.

The dots depend on evaluation order. GetLoadingText sets point back to "." when it chooses a new line, so point must be read after that call. The new expression keeps GetLoadingText() to the left of point, and C# evaluates the operands in that order. Redrawing each frame builds a few short strings, which I accept on a loading screen. The existing null check on _text moves into the shared method, so a missing text reference still leaves the bar working, and OnDLOver no longer fails on it before reaching the fade.

LoadingUIManager opens this window by type with a plain WindowParameter, and its name also appears in a prefab name list, so the class name and the serialized fields have to stay, and no new inspector reference is wanted. A test should pin down that the bar and percentage match at mid-wait on the local path, that a download value of 0.4567 still reads "45.67%", that SetLoadingText after completion leaves the closing line and a full bar, that consecutive flavor lines always differ, and that the local path still finishes after one second of scaled time.

@@ -2,9 +2,9 @@
  * Loading screen that tracks asset loading and then moves to the next scene. On open it either
  * starts the asset bundle download through AssetLoader, or saves the asset version and waits one
  * second. Either path ends in OnDLOver, which shows the last loading line, fades, and changes to
- * the stage-test scene or the map scene. Update drives the slider from DLProgress and cycles the
- * trailing dots, while SetLoadingText writes the percentage and a flavor line that rotates over
- * time.
+ * the stage-test scene or the map scene. Update cycles the trailing dots and redraws the slider,
+ * the percentage and a rotating flavor line from one progress value: DLProgress while downloading,
+ * the elapsed share of the wait when loading locally, and 1 once OnDLOver has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,25 @@
     string nowText = string.Empty;
     string point = string.Empty;
 
+    /// <summary>
+    /// What the screen is waiting for; it decides where the shown progress comes from.
+    /// </summary>
+    enum LoadPhase
+    {
+        Download,
+        Local,
+        Finished
+    }
+
+    LoadPhase _phase = LoadPhase.Download;
+
+    // Seconds the screen stays when there is nothing to download, and the share of them passed.
+    readonly float _local_load_time = 1f;
+    float _local_progress = 0f;
+
+    // Index of the flavor line on screen, or -1 before the first pick.
+    int _text_index = -1;
+
     private static readonly List<string> loadingTexts =
         new List<string>{ "パズル 準備中",
                 "ねこ 食事中", "ねこ 冒険中", "ねこ ブラッシング中","コテージ 建設中", "ヤシの木 生育中",
@@ -49,14 +68,18 @@
     {
         base.OnOpenBeforeAni(p);
         slider.value = 0f;
+        _local_progress = 0f;
         if (SingletonDontDestroyMonoBehaviour<DataManager>.Instance.UseAssetBundle)
         {
             _assetText.text = "asset ver : " + SingletonDontDestroyMonoBehaviour<AssetBundleProcessor>.GetInstance().SERVER_VERSION;
+            // Set before the coroutine starts, because it may finish without yielding.
+            _phase = LoadPhase.Download;
             StartCoroutine(SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.AssetBundleDL(OnDLOver));
         }
         else
         {
             AssetBundleProcessor.SaveAssetVersion();
+            _phase = LoadPhase.Local;
             StartCoroutine(LoadLocalRes(OnDLOver));
         }
     }
@@ -73,20 +96,55 @@
 
     public void SetLoadingText(string str)
     {
-        if (_text != null)
-        {
-            // DLProgress is scaled to a percent with two decimals; for example, 0.4567 gives
-            // "45.67%".
-            _text.text = (SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.DLProgress * 100).ToString("F2") + "%\n";
-            _text.text += GetLoadingText() + point + "\n";
+        RefreshDisplay();
+    }
+
+    float GetProgress()
+    {
+        switch (_phase)
+        {
+            case LoadPhase.Local:
+                return _local_progress;
+            case LoadPhase.Finished:
+                return 1f;
+            default:
+                return SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.DLProgress;
+        }
+    }
+
+    /// <summary>
+    /// Draws the slider and the text from the same progress value, so that they always agree.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        float progress = GetProgress();
+        slider.value = progress;
+
+        if (_text == null)
+        {
+            return;
+        }
+
+        // The progress is scaled to a percent with two decimals; for example, 0.4567 gives
+        // "45.67%".
+        string percent = (progress * 100).ToString("F2") + "%\n";
+        if (_phase == LoadPhase.Finished)
+        {
+            // The last entry appears only here, because the random pick in GetLoadingText cannot
+            // reach it.
+            _text.text = percent + loadingTexts[loadingTexts.Count - 1];
+        }
+        else
+        {
+            // GetLoadingText may restart the dots, so it has to come before point.
+            _text.text = percent + GetLoadingText() + point + "\n";
         }
     }
 
     void OnDLOver()
     {
-        // The last entry appears only here, because the random pick in GetLoadingText cannot reach
-        // it.
-        _text.text = "100.00%\n" + loadingTexts[loadingTexts.Count - 1];
+        _phase = LoadPhase.Finished;
+        RefreshDisplay();
         LoadingUIManager.Instance.FadeIn(() =>
         {
             if (SingletonDontDestroyMonoBehaviour<DataManager>.Instance.IsInStageTestMode)
@@ -102,8 +160,8 @@
 
     void Update()
     {
-        // The counter stops at _mix_time and is reset only by GetLoadingText, so the line changes
-        // at the next SetLoadingText call after at least 4 seconds.
+        // The counter stops at _mix_time and is reset only by GetLoadingText, which the refresh
+        // below calls every frame until loading is over, so the line changes about every 4 seconds.
         if (_now_time < _mix_time)
         {
             _now_time += Time.deltaTime;
@@ -131,7 +189,7 @@
                 point = ".";
             }
         }
-        slider.value = SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.DLProgress;
+        RefreshDisplay();
     }
 
     string GetLoadingText()
@@ -139,9 +197,19 @@
         if (_now_time >= _mix_time)
         {
             _now_time = 0;
-            // Unity's integer Random.Range excludes its max, so the pick covers indices 0 to
-            // Count-2; the dots restart at ".".
-            nowText = loadingTexts[UnityEngine.Random.Range(0, loadingTexts.Count - 1)];
+            // The closing line is left out, so the pick covers indices 0 to Count-2. Unity's
+            // integer Random.Range excludes its max, so the offset never leads back to the line
+            // already on screen; the dots restart at ".".
+            int pickCount = loadingTexts.Count - 1;
+            if (_text_index < 0)
+            {
+                _text_index = UnityEngine.Random.Range(0, pickCount);
+            }
+            else
+            {
+                _text_index = (_text_index + UnityEngine.Random.Range(1, pickCount)) % pickCount;
+            }
+            nowText = loadingTexts[_text_index];
             point = ".";
         }
 
@@ -150,8 +218,15 @@
 
     IEnumerator LoadLocalRes(NoParameterDel onOver)
     {
-        // Without asset bundles, the screen stays for one second before finishing.
-        yield return new WaitForSeconds(1f);
+        // Without asset bundles, the screen stays for _local_load_time before finishing, and the
+        // elapsed share of that time is shown as the progress.
+        float elapsed = 0f;
+        while (elapsed < _local_load_time)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _local_progress = Mathf.Clamp01(elapsed / _local_load_time);
+        }
         onOver();
     }
 }
